A silver piece is meant to stand in for any colour, and it does when it sits anywhere in a four-piece shape except the shape's first cell. When silver is the first cell, a silver piece followed by three pieces of one colour is never found, so whether a combo counts depends on where the silver lands. A combo should be found wherever the silver sits. Empty cells, or cells being removed, should never make up a combo.

CheckForCombos walks the 19 shapes that start at this cell and asks Matches about the other three cells of each. Matches compares each of those cells against this cell's own gemType, and accepts a neighbour that is silver. This cell's colour is the reference for the whole shape, and that is the cause of the problem. If this cell is silver (gemType 7), only neighbours that are also silver match. Take a silver cell with three pieces of colour 3 to its right. The I-across shape compares 3 with 7, fails, and scores nothing. The same four pieces with the silver in second place score 10, because there the first cell is 3 and the silver neighbour is accepted.

One option is to make Matches accept any neighbour whenever this cell is silver. That would be wrong, because a silver cell followed by colours 3, 4 and 5 would then combo. The shape needs one colour, so I work it out before matching. It is this cell's gemType when that is not silver. When this cell is silver, it is the gemType of the first of the other three cells that is not silver. When all four are silver, it stays silver. Then every other cell must hold that colour or silver. A four-silver shape therefore still combos as it does today, and any shape that starts with a coloured cell gets exactly the comparison it gets now.

Choosing the colour from a neighbour opens a new hole. If a silver cell's first other cell is empty (0) or is being removed (negative), that value would become the shape's colour, and empty cells would then "match" it. So matching also requires the shape's colour to be above GemType.EMPTY. The guard also closes the same gap the present lines already have. Today, if this cell is empty, three empty neighbours at rest compare 0 with 0 and score 10. The same happens for four removing cells that happen to share a negative value. The caller probably only asks cells that hold a piece. Even so, the check belongs with the comparison rather than depending on that. For any positive first colour, the extra condition is always true and changes nothing.

The falling and animating tests on the other three cells stay exactly as they are, and isComboed is still set on all four cells. Every combo found today is still found with the same score. The only new results are shapes whose first cell is silver. The only lost results are shapes started by empty or removing cells, which were never real combos. Matches is private, so changing its signature to take the colour touches nothing outside the class. The doc comment on CheckForCombos has to say that silver stands in for any colour in any cell.

A test should build a silver cell with three cells of one colour in the I-across positions and expect 10, with all four comboed. A second case with colours 3, 4 and 5 after a silver cell should expect 0. Four silvers should still give 10. An empty cell with three empty neighbours should give 0.

@@ -106,8 +106,10 @@
 		/// The neighbours are, in order, the cells at (i+1,j) (i+2,j) (i+3,j) (i-2,j+1) (i-1,j+1)
 		/// (i,j+1) (i+1,j+1) (i+2,j+1) (i-1,j+2) (i,j+2) (i+1,j+2) (i,j+3) of this cell (i,j).
 		/// Together they hold every four-piece shape whose first cell, reading rows top to bottom
-		/// and each row left to right, is this one. Each shape whose other three cells hold this
-		/// colour or silver and are at rest marks its four cells as comboed and scores 10.
+		/// and each row left to right, is this one. Each shape whose four cells hold one colour, with
+		/// silver standing in for any colour in any of them, and whose other three cells are at rest
+		/// marks its four cells as comboed and scores 10. Empty cells and cells being removed never
+		/// make up a shape.
 		/// </summary>
 		public int CheckForCombos(GameCell c0, GameCell c1, GameCell c2, GameCell c3, GameCell c4, GameCell c5,
 			GameCell c6, GameCell c7, GameCell c8, GameCell c9, GameCell c10, GameCell c11) {
@@ -115,7 +117,8 @@
 			int points = 0;
 			for (int s = 0; s < Shapes.GetLength(0); s++) {
 				GameCell a = n[Shapes[s, 0]], b = n[Shapes[s, 1]], c = n[Shapes[s, 2]];
-				if (Matches(a) && Matches(b) && Matches(c)) {
+				short colour = ShapeColour(a, b, c);
+				if (Matches(a, colour) && Matches(b, colour) && Matches(c, colour)) {
 					isComboed = a.isComboed = b.isComboed = c.isComboed = true;
 					points += 10;
 				}
@@ -123,8 +126,19 @@
 			return points;
 		}
 
-		private bool Matches(GameCell other) {
-			return (other.gemType == gemType || other.gemType == Definitions.SILVER_GEM)
+		// The colour a shape is made in: this cell's, or when this cell is silver the first of the
+		// other three that is not silver, or silver when all four are.
+		private short ShapeColour(GameCell a, GameCell b, GameCell c) {
+			if (gemType != Definitions.SILVER_GEM) return gemType;
+			if (a.gemType != Definitions.SILVER_GEM) return a.gemType;
+			if (b.gemType != Definitions.SILVER_GEM) return b.gemType;
+			if (c.gemType != Definitions.SILVER_GEM) return c.gemType;
+			return gemType;
+		}
+
+		private bool Matches(GameCell other, short colour) {
+			return colour > GemType.EMPTY
+				&& (other.gemType == colour || other.gemType == Definitions.SILVER_GEM)
 				&& !other.isFalling && !other.isAnimating;
 		}
 
